The two GDPR account actions each set and clear `IsBusy` by hand around their own work. The delete action also catches every exception, then checks its type inside the handler and returns early to choose between the two failure toasts. That makes it hard to see what each action reports, and the busy handling has to be kept right in two places. Make the busy handling exist once and let the delete action's failure cases read directly as separate cases. Users must see the same toasts in the same order, and `IsBusy` must behave as it does today.

Both `DownloadPressedAsync` and `DeleteAccountPressedAsync` open with `IsBusy = true` and close with `finally { IsBusy = false; }`. Between those lines sits what actually differs: which service call is made, which toast goes with it, and how a failure is reported. The bookkeeping is correct today, but it is written twice, and a reader has to check both copies to know the flag is always cleared. A slip in either one would probably leave the page looking busy.

The delete handler has a second awkwardness. It catches `Exception`, tests `exception is CustomException customException`, shows the long toast, and returns from inside the catch so that the generic toast is not shown as well. The language already has a construct for choosing by exception type, and the early `return` exists only to imitate it. The reader also has to remember that `finally` still runs after that `return`, which is true but a needless detour for two plain outcomes.

I want each handler to contain only its own outcome, so the busy flag moves into one private function, `RunWhileBusyAsync`, which takes a `Func<Task>`, sets the flag, awaits the function and clears the flag in a `finally`. The two command properties wrap their handler in it. The handlers keep their names and signatures, and the type test becomes a `catch (CustomException customException)` clause followed by a bare `catch` for everything else, the same form the download handler already uses.

I considered letting the shared function also show the generic message, since both handlers end up there. That would shorten the download handler further, but the delete handler would then need an inner catch for `CustomException` with the generic case handled somewhere else, so its two failure outcomes would be split across two functions. It would also change a corner case: if showing the long toast itself threw, the outer catch would swallow that and show the generic toast, whereas today the exception leaves the handler. Keeping all failure reporting in the handlers avoids both problems.

Take a delete where `DeleteAccountAsync` throws a `CustomException` with the message "X". Under the present lines `IsBusy` becomes true, the general catch runs, the type test succeeds, `LongAlert("X")` is called, the method returns and `IsBusy` becomes false. Under the new lines the shared function sets `IsBusy` to true, the typed clause calls `LongAlert("X")`, the handler completes and the shared `finally` sets `IsBusy` to false. With an `InvalidOperationException` instead, both versions skip the long toast and call `ShortAlert(Defaults.GenericErrorMessage)` before the flag is cleared.

The ordering details hold up. An async method runs synchronously until its first incomplete await, so `IsBusy` is still true before the download toast is shown and before either service call starts. A type derived from `CustomException` matches the typed clause just as it matches the `is` test, and that clause has to come before the general one. The typed clause needs `CustomException` to be an exception class, which it almost certainly is given its name and its use here. An exception thrown from inside a catch block still propagates, now through the shared function, whose `finally` clears the flag on the way out.

The download handler deliberately shows the generic message even for a `CustomException`, and its comment says so. I leave that alone: making the two actions agree would be a change in what users see, not a tidier way of writing the same thing. The command properties still build a new `AsyncCommand` on each read, as they do now, because that is a separate question from how the handlers are written.

A test should go through the commands rather than the handlers, because the flag is now set around the handler. With a fake `IAccountService` it should pin down that `IsBusy` is true while the service call is pending and false afterwards, for success, a `CustomException` and any other exception. For delete it should check that exactly one toast appears in each case, and for download that a `CustomException` still yields the generic message.

@@ -34,9 +34,9 @@
 
         #region Commands
 
-        public IAsyncCommand DownloadCommand => new AsyncCommand(DownloadPressedAsync);
+        public IAsyncCommand DownloadCommand => new AsyncCommand(() => RunWhileBusyAsync(DownloadPressedAsync));
 
-        public IAsyncCommand DeleteAccountCommand => new AsyncCommand(DeleteAccountPressedAsync);
+        public IAsyncCommand DeleteAccountCommand => new AsyncCommand(() => RunWhileBusyAsync(DeleteAccountPressedAsync));
 
         #endregion
 
@@ -48,8 +48,6 @@
         /// </summary>
         private async Task DownloadPressedAsync()
         {
-            IsBusy = true;
-
             try
             {
                 ToastNotificationService.ShortAlert("Se descarcă...");
@@ -61,7 +59,6 @@
                 // CustomException, unlike the delete handler.
                 ToastNotificationService.ShortAlert(Defaults.GenericErrorMessage);
             }
-            finally { IsBusy = false; }
         }
 
         /// <summary>
@@ -71,22 +68,36 @@
         /// </summary>
         private async Task DeleteAccountPressedAsync()
         {
-            IsBusy = true;
-
             try
             {
                 await accountService.DeleteAccountAsync();
                 ToastNotificationService.ShortAlert("Solicitarea pentru ștergerea contului a fost trimisă cu succes");
             }
-            catch (Exception exception)
+            catch (CustomException customException)
             {
-                if (exception is CustomException customException)
-                {
-                    ToastNotificationService.LongAlert(customException.Message);
-                    return;
-                }
+                ToastNotificationService.LongAlert(customException.Message);
+            }
+            catch
+            {
+                ToastNotificationService.ShortAlert(Defaults.GenericErrorMessage);
+            }
+        }
 
-                ToastNotificationService.ShortAlert(Defaults.GenericErrorMessage);
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Runs a command function with IsBusy set, and clears the flag once the function has
+        /// ended, whether or not it threw. Reporting failures is left to the command function.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Task> commandFunction)
+        {
+            IsBusy = true;
+
+            try
+            {
+                await commandFunction();
             }
             finally { IsBusy = false; }
         }
